NavigateCondition works out which host answers the requested hop for each sample's route, and caches that host per route ID. The same lookup-and-cache logic is written out twice, once in the jitter pre-pass and once in the bucket walk. The two copies can drift apart, so the jitter deltas and the buckets could disagree about a hop's host. I want the host resolved in one place, with behaviour unchanged.

Both loops in NavigateCondition start each sample the same way. They look up the route's ID in routeHostIds. On a miss they ask NavigateCondition.AllocateSolution for the host at hopNumber and fall back to 0 if it fails. Either way they store the result only when the route IsComplete. The jitter pre-pass over startEnd..indexEnd and the bucket walk from indexEnd down to indexStart each carry about fifteen lines of this. The copies differ only in spacing and in whether routeHostId starts at 0. If one copy changes, for example to cache incomplete routes or treat a particular hop specially, the latB deltas would come from different hosts than the latencies in the buckets. Nothing would flag that.

The cleanest shape is a single resolver that takes a sample and returns its host ID. It captures routeHostIds and hopNumber. I define it as a Func<DirectoryHelper, ushort> right after the dictionary, inside the method and under the lock, so both loops share the one cache as they do now. I prefer this to a private static method. A static method would need the dictionary and hop number passed in every time, and would spread the caching rule away from the comment that explains it. Both loops already use the same dictionary instance, so sharing state through the closure is no change. The bucket walk declares tempTrace as DirectoryHelper, and the pre-pass reads the same ShowStore indexer through var, so one delegate type fits both call sites.

The logic inside the resolver is kept exactly. A cache hit returns the stored value, including a stored 0. On a miss, a failed AllocateSolution forces 0. The result is cached only for complete routes, so incomplete routes are resolved again on every sample, as they are today. The later checks on routeHostId == 0 and HostLatencies stay in the loops unchanged, because they deal with latency, not host resolution. I extend the existing comment on routeHostIds to say that the resolver is the one place that fills it.

Take a complete route with ID 7 where AllocateSolution gives host 42 for hop 3. Today the pre-pass caches 7→42 and the walk reads 42 from the cache. With the resolver, the first call caches 7→42 and later calls return 42, so the result is the same. Now take an incomplete route where AllocateSolution fails. Both versions give 0 on every sample and never add the route to routeHostIds. That means a later complete trace of the same route still gets a fresh lookup. Dictionary.Add cannot throw on a duplicate key here, because Add is reached only after TryGetValue has missed.

A test should build sample sets that mix complete and incomplete traces of the same route ID. It should also include one route whose hop is missing. It should check that bucket latencies, IsStartTrace flags, index ranges and Jitter values match today's results for both values of currentPath, and that nothing throws for the repeated route.

@@ -84,8 +84,20 @@
                 // Get the range of availabe hosts to draw
                 Dictionary<long, ushort> routeHostIds = new Dictionary<long, ushort>();
                 // routeHostIds caches, per route ID, the host matched to hopNumber, using 0 for
-                // none, and only for routes marked complete. route is the last bucket opened; its
-                // Int32.MinValue UnitNumber makes the first sample open a new one.
+                // none, and only for routes marked complete. resolveRouteHostId is the only place
+                // that reads or fills it. route is the last bucket opened; its Int32.MinValue
+                // UnitNumber makes the first sample open a new one.
+                Func<DirectoryHelper, ushort> resolveRouteHostId = trace =>
+                {
+                    ushort hostId;
+                    if (routeHostIds.TryGetValue(trace.NavigateCondition.RouteID, out hostId))
+                        return hostId;
+                    if (!trace.NavigateCondition.AllocateSolution(hopNumber, out hostId))
+                        hostId = 0;
+                    if (trace.NavigateCondition.IsComplete)
+                        routeHostIds.Add(trace.NavigateCondition.RouteID, hostId);
+                    return hostId;
+                };
                 DeviceAttribute route = new DeviceAttribute() { UnitNumber = Int32.MinValue };
 
                 float[] latB = FormSettings.captionInstance;
@@ -103,21 +115,7 @@
                     for(int traceNumber = startEnd; traceNumber <= indexEnd; traceNumber++)
                     {
                         var tempTrace = traceData.SampleSets.ShowStore[traceNumber];
-                        ushort routeHostId = 0;
-                        if(!routeHostIds.TryGetValue(tempTrace.NavigateCondition.RouteID, out routeHostId))
-                        {
-                            if(tempTrace.NavigateCondition.AllocateSolution(hopNumber, out routeHostId))
-                            {
-                                if(tempTrace.NavigateCondition.IsComplete)
-                                    routeHostIds.Add(tempTrace.NavigateCondition.RouteID, routeHostId);
-                            }
-                            else
-                            {
-                                routeHostId = 0;
-                                if(tempTrace.NavigateCondition.IsComplete)
-                                    routeHostIds.Add(tempTrace.NavigateCondition.RouteID, routeHostId);
-                            }
-                        }
+                        ushort routeHostId = resolveRouteHostId(tempTrace);
 
                         float lat;
                         if (routeHostId == 0 || !tempTrace.HostLatencies.TryGetValue(routeHostId, out lat)) // routeHostId == 0 -> No host found for hop
@@ -142,21 +140,7 @@
                 {
                     DirectoryHelper tempTrace = traceData.SampleSets.ShowStore[traceNumber];
 
-                    ushort routeHostId;
-                    if (!routeHostIds.TryGetValue(tempTrace.NavigateCondition.RouteID, out routeHostId))
-                    {
-                        if (tempTrace.NavigateCondition.AllocateSolution(hopNumber, out routeHostId))
-                        {
-                            if (tempTrace.NavigateCondition.IsComplete)
-                                routeHostIds.Add(tempTrace.NavigateCondition.RouteID, routeHostId);
-                        }
-                        else
-                        {
-                            routeHostId = 0;
-                            if (tempTrace.NavigateCondition.IsComplete)
-                                routeHostIds.Add(tempTrace.NavigateCondition.RouteID, routeHostId);
-                        }
-                    }
+                    ushort routeHostId = resolveRouteHostId(tempTrace);
 
 
 
